When a cashier prints the gift voucher list or exports it to Excel, nothing says which search produced it. A page restricted to one amount or one client looks just like the full list, and every export proposes the same file name.

The printed header should state the search in force, if there is one, with the number of vouchers listed and their total amount. The suggested Excel file name should carry the same search, and always be a valid file name. With no search active, the suggested name keeps its present form.

The print code sets the document name from the form's title and copies that name alone into the centre of the header. The left and right texts give the company and the print date. The Excel code proposes the title plus .xlsx. Neither one refers to the filter on the BindingSource, so a narrowed list and a full one leave the form under the same heading and the same suggested name.

The gap is real because the list is often narrowed. The comment on _montant says that, above zero, every filter adds an equality on kdo_montant, and several payment forms of the program open this form with the amount being paid. A page printed from there holds only vouchers of that amount, yet its header reads as if it were the complete list. Nobody who picks the page up later can tell the difference, and they have to add up the amounts by hand.

The first question is where the description of the search comes from. Reading the two text boxes at print time is tempting but wrong. The client box may still hold a name while the list is filtered by number, and the number box may hold digits that have not been applied yet. The boxes show what has been typed, not what is in force. So I keep a private string, _criteres, and let Filtrer and Filtrer_num set it, since they are the ones that change the filter.

Printing the BindingSource filter itself would avoid the extra field, but it is an expression written for the data layer, with doubled quotes and column names in it. For a client box holding D'ARC, a reader would see client like 'D''ARC%'. A short French phrase is more useful on paper, and it also makes a readable file name, so I build one separately.

The moment of the assignment matters too. Both methods set _criteres after the filter has been assigned. If the number typed gives an invalid expression, the assignment probably throws, control goes to the existing catch, and the description stays that of the last search accepted. In Filtrer_num the value is also in place before the single-match confirmation starts, so the new line does not depend on how the user answers that question.

Decrire_criteres joins the two possible parts. The amount appears only when _montant is above zero, which is the same condition the filters use. The client part appears only when the trimmed box is not empty, because like '%' narrows nothing worth naming. I word it as "client commençant par", since the filter is a prefix match and plain "client" would suggest an exact name. When neither part applies the result is empty, which is also the starting value of the field, so a form opened without any criterion is described correctly.

Take a form opened for 25,50 with dup typed in the client box and three vouchers listed. Today the centre of the header holds the title and nothing else, and the suggested file is the title followed by .xlsx. With the new lines, on a French culture, a second header line reads "montant 25,50 €, client commençant par dup : 3 chèque(s) cadeau, total 76,50 €". The suggested name becomes the title followed by " - montant 25,50 €, client commençant par dup.xlsx".

With no amount, and 123 entered in the number box, the description is "n° 123". A single voucher of 40 then gives "n° 123 : 1 chèque(s) cadeau, total 40,00 €". With no criterion at all, the header still shows the count and the total but no prefix, and the suggested file name is only the title. The count is worth printing even then, because it lets the reader check that no page is missing.

For the figures I take GetFilteredInNonGroupByRows from the grid's row collection rather than walking Rows directly. If the grid's own column filters or grouping are enabled, which still has to be checked in the designer, Rows could include hidden rows or group headings that have no cells. The array holds only real voucher rows that pass those filters, so the total should match what goes on the page. A voucher with a null kdo_montant is counted but adds nothing to the total, because Convert.ToDecimal would throw on DBNull and stop the printing.

The layout already has room for the summary. The left and right texts start with two line breaks, so they sit on the third line, and the second line is free under the title. Putting the summary there should not make the header taller, unless a very long client text wraps. I change the comment above those texts so that it mentions the summary as well as the title.

The file name needs more care than before. Today only slashes are replaced, which suits a fixed title, but the client box can now put an asterisk, a quotation mark or a question mark into the name. I replace every character returned by Path.GetInvalidFileNameChars with an underscore. On Windows that set includes the slash, so a title containing one gives the same result as now. The replacement covers the title too, and it touches only the suggestion: the user can still change the name in the dialog before the export is written.

A test should pin down the description after each sequence that can mislead: a client search followed by a number search, a number typed but not applied, and a return to an empty client box with and without an amount. It should also check the count and total with a null amount among the rows, and a client text such as a*b, which must give a_b in the suggested name. The new members are private and the public result fields are not involved, so the forms that read _kdo_id, _client and _date after closing have nothing to adapt.

@@ -6,7 +6,8 @@
  * number string pre-filters by voucher id. On Load, Raz fills the table, resets the results and
  * applies Filtrer or Filtrer_num, which narrow rows through the BindingSource filter.
  * Enregistrer_retour confirms the choice, while print and Excel export act on the rows the grid
- * currently shows.
+ * currently shows. The print header names the search in force with the number and total of the
+ * vouchers, and the suggested Excel file name carries the same search.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.RecupErreur;
@@ -30,6 +31,13 @@
         private decimal _montant;
 
         /// <summary>
+        /// Readable form of the search in force, empty when nothing restricts the list. Filtrer and
+        /// Filtrer_num set it once the filter is applied, because the text boxes alone do not tell
+        /// which of the two filters is active.
+        /// </summary>
+        private String _criteres = "";
+
+        /// <summary>
         /// These result fields are filled only when the user answers Yes in Enregistrer_retour.
         /// _date is different: it is overwritten with the emission date before the question is
         /// asked, even if the answer is No.
@@ -124,6 +132,9 @@
                     String filter = "client like '" + cli_ultraTextEditor1.Text.Trim().Replace("'", "''") + "%'";
                     chequecadeauBindingSource.Filter = filter;
                 }
+
+                String client = cli_ultraTextEditor1.Text.Trim();
+                _criteres = Decrire_criteres(client.Length > 0 ? "client commençant par " + client : "");
             }
             catch (Exception error)
             {
@@ -156,6 +167,8 @@
                     String filter = "kdo_id=" + num.Trim();
                     chequecadeauBindingSource.Filter = filter;
                 }
+
+                _criteres = Decrire_criteres("n° " + num.Trim());
 
                 // A single match is selected and confirmed at once, so scanning a number can
                 // validate a voucher without further clicks.
@@ -256,6 +269,52 @@
         #region imprimer
 
         /// <summary>
+        /// Joins the amount given to the constructor, when there is one, and the criterion typed by
+        /// the user, for example "montant 25,50 €, client commençant par DUP". The result is empty
+        /// when neither restricts the list.
+        /// </summary>
+        private String Decrire_criteres(String saisie)
+        {
+            String montant = "";
+            if (_montant > 0)
+            {
+                montant = "montant " + _montant.ToString() + " €";
+            }
+
+            if (montant.Length > 0 && saisie.Length > 0)
+            {
+                return montant + ", " + saisie;
+            }
+            return montant + saisie;
+        }
+
+        /// <summary>
+        /// Gives the search in force, then the number and total amount of the vouchers shown. Group
+        /// headings and rows hidden by the grid's own filters are left out. A voucher without an
+        /// amount is counted but adds nothing to the total.
+        /// </summary>
+        private String Resumer_liste()
+        {
+            UltraGridRow[] rows = ultraGrid.Rows.GetFilteredInNonGroupByRows();
+            decimal total = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                object montant = row.Cells["kdo_montant"].Value;
+                if (montant != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(montant);
+                }
+            }
+
+            String resume = rows.Length + " chèque(s) cadeau, total " + total.ToString("0.00") + " €";
+            if (_criteres.Length > 0)
+            {
+                resume = _criteres + " : " + resume;
+            }
+            return resume;
+        }
+
+        /// <summary>
         /// Nothing is printed when the grid has no rows. PageSettings margins are in hundredths of
         /// an inch, so 40 is 0.4 inch on each side.
         /// </summary>
@@ -271,9 +330,9 @@
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Right = margin;
                     ultraGridPrintDocument1.DefaultPageSettings.Margins.Bottom = margin;
                     ultraGridPrintDocument1.DocumentName = this.Text;
-                    ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName;
+                    ultraGridPrintDocument1.Header.TextCenter = ultraGridPrintDocument1.DocumentName + "\n" + Resumer_liste();
                     // The leading line breaks push the left and right header texts below the
-                    // centred title.
+                    // centred title and the summary under it.
                     ultraGridPrintDocument1.Header.TextRight = "\n\nédité le " + System.DateTime.Today.ToShortDateString();
                     ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
                     printDialog1.Document = ultraGridPrintDocument1;
@@ -294,8 +353,18 @@
         {
             try
             {
-                // Slashes are replaced because they cannot appear in a file name.
-                saveFileDialog1.FileName = this.Text.Replace("/", "_") + ".xlsx";
+                String nom = this.Text;
+                if (_criteres.Length > 0)
+                {
+                    nom += " - " + _criteres;
+                }
+                // The client text is free, so every character that cannot appear in a file name is
+                // replaced, slashes included.
+                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    nom = nom.Replace(c, '_');
+                }
+                saveFileDialog1.FileName = nom + ".xlsx";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     // ExportFormulas is off, so cells are written as plain values.
